The ExpandMode query value only highlights the view, edit, properties, lock and publish tabs in the document toolbar. Opening the desk with listing, history, permissions, relationships or products leaves the view tab highlighted, even though that mode is loaded. The tab positions are also fixed numbers that assume the lock item is always present. When check-in/check-out is turned off, "publish" highlights the permissions tab and "lock" highlights history. Every view mode should highlight its own tab. The positions should follow whichever optional tabs are actually shown, and a mode whose tab is hidden should keep the default tab.

Page_Load builds the second menu, Menu2, in a fixed order: view, edit, listing, properties, an optional lock item, history, publish, permissions, an optional relationships item, and products. Afterwards it sets Menu2.HighlightedItemIndexByDefault to 0 and, when ExpandMode is present, a switch on the lowercased and trimmed value overrides that index. The switch knows only five modes, and each one maps to a hard-coded number. The comment above it says these numbers count the lock item.

This causes two problems. First, the switch is incomplete. Listing, history, permissions, relationships and products each have a ChooseMode item in Menu2, but none of them has a case, so the view tab stays highlighted. The surrounding script still writes ExpandMode into the viewmode element and defaultMode, so the page shows one mode while the toolbar marks another. The comment on the default even names "listing" and "history" as values that fall through.

Second, the numbers are only right when the lock item exists. The lock item is added only when the CMSUseCheckinCheckout setting is not exactly "false". When it is "false", every later item moves one position earlier. For example, with that setting off and ExpandMode=publish, the present code sets index 6. The menu then holds view 0, edit 1, listing 2, properties 3, history 4, publish 5 and permissions 6, so the permissions tab lights up. ExpandMode=lock with the setting off sets index 4, which is history, even though no lock tab exists. The relationships item has the same optional nature, driven by CMSEnableRelationships, and it would shift products if products were ever mapped.

I want every mode to have a case and every index to account for the two optional items. Both conditions are already evaluated once, in the two if statements that add those items. I plan to capture each result in a local bool right there, useCheckinCheckout and useRelationships, and test that bool in the if. Later the switch reuses the same results rather than reading the settings again. This keeps the trimming and case rules of each check exactly as they are today: the lock check stays an exact comparison with "false", and the relationships check stays lowercased and trimmed. A second copy of those expressions could easily drift apart from the first.

Another option the code suggests is to record a mode name next to every Menu2.Items.Add call, or to search the built items by their JavascriptCommand text. The first option touches every item block for a small gain. The second relies on collection members the file does not use today. The positional scheme is already documented on the Menu2 field and in the switch comment, so I keep it. I only derive the shifts from the two bools: lockShift is 1 or 0, and relationshipsShift is 1 or 0.

The resulting positions are view 0, edit 1, listing 2, properties 3, lock 4, history 4 + lockShift, publish 5 + lockShift, permissions 6 + lockShift, relationships 7 + lockShift, and products 7 + lockShift + relationshipsShift. With both optional items shown, this gives history 5, publish 6, permissions 7, relationships 8 and products 9, which matches the build order. Publish keeps the 6 it has today, so the common configuration behaves the same for the modes that already worked. With lock off and relationships off, this gives history 4, publish 5, permissions 6 and products 7.

The lock and relationships cases need a guard. If their item is not shown, I leave HighlightedItemIndexByDefault at the default 0 instead of pointing at whatever tab now sits in that slot. This matches how unknown values behave today, so a stale link or bookmark with ExpandMode=lock on a site without check-in/check-out simply opens on the view tab.

Comments need care. The note above the default assignment currently cites "listing" and "history" as values that leave tab 0 unchanged. That becomes false, so it should instead say that unmatched values and modes whose tab is hidden keep the default. The comment inside the block should list the positions and explain the shift. The remarks on the two configuration checks stay true as written, because the comparisons themselves do not change.

Nothing outside the highlight index is affected. The items and their commands, the culture dropdown, the cookie and the emitted script all stay as they are. ExpandMode values are still lowercased and trimmed before matching, so "History " still matches "history". Other pages only declare their own Menu1 or Menu2 fields of the same control type, so they do not depend on this page's indices.

A test should render the page with ExpandMode set to each of the ten modes under the four combinations of the two settings. It should then check that the highlighted item's JavascriptCommand is ChooseMode with that same mode. It should also cover the hidden cases: ExpandMode=lock with CMSUseCheckinCheckout "false", and ExpandMode=relationships with CMSEnableRelationships " False ", should both leave index 0. An unrecognised value such as "foo" should do the same.

@@ -217,7 +217,8 @@
 
             // Only the exact, case-sensitive string "false" drops the lock item; a missing key
             // (null) or "False" still adds it.
-            if (ConfigurationSettings.AppSettings["CMSUseCheckinCheckout"] != "false")
+            bool useCheckinCheckout = (ConfigurationSettings.AppSettings["CMSUseCheckinCheckout"] != "false");
+            if (useCheckinCheckout)
             {
                 // Document Lock
                 item = new MenuItem();
@@ -271,7 +272,8 @@
 
            // Unlike the lock check above, this value is lowercased and trimmed first, so " False "
            // also drops the relationships item.
-           if (Functions.GetConfigValue("CMSEnableRelationships").ToLower().Trim() != "false")
+           bool useRelationships = (Functions.GetConfigValue("CMSEnableRelationships").ToLower().Trim() != "false");
+           if (useRelationships)
            {
                 // Document Relationships
                 item = new MenuItem();
@@ -302,16 +304,20 @@
             Menu2.Layout = MenuLayout.Horizontal;
             Menu2.CssClass = "ContentMenu";
 
-            // Tab 0 (view) is the default, and any ExpandMode value not matched below, such as
-            // "listing" or "history", leaves it unchanged.
+            // Tab 0 (view) is the default, and any ExpandMode value not matched below, or naming
+            // a tab that is not shown, such as "lock" when check-in/check-out is off, leaves it
+            // unchanged.
             Menu2.HighlightedItemIndexByDefault = 0;
 
             // Check for URL ExpandMode parameters, if exists highlight appropriate tab
             if ((Request.QueryString["ExpandMode"] != null) && (Request.QueryString["ExpandMode"] != ""))
             {
                 // Lowercasing and trimming lets "Edit " match "edit". Each index is a position in
-                // Menu2.Items as built above, counting the lock item: view 0, edit 1, properties
-                // 3, lock 4, publish 6.
+                // Menu2.Items as built above: view 0, edit 1, listing 2, properties 3, then lock 4
+                // when it is shown. The lock and relationships items are optional, so every tab
+                // after one of them moves one position earlier when that item is left out.
+                int lockShift = useCheckinCheckout ? 1 : 0;
+                int relationshipsShift = useRelationships ? 1 : 0;
                 switch (Request.QueryString["ExpandMode"].ToLower().Trim())
                 {
                     case "view":
@@ -322,16 +328,44 @@
                         Menu2.HighlightedItemIndexByDefault = 1;
                         break;
 
+                    case "listing":
+                        Menu2.HighlightedItemIndexByDefault = 2;
+                        break;
+
                     case "properties":
                         Menu2.HighlightedItemIndexByDefault = 3;
                         break;
-                        
+
                     case "lock":
-                        Menu2.HighlightedItemIndexByDefault = 4;
-                        break;
-                        
+                        // Keep the default tab when the lock item is not shown.
+                        if (useCheckinCheckout)
+                        {
+                            Menu2.HighlightedItemIndexByDefault = 4;
+                        }
+                        break;
+
+                    case "history":
+                        Menu2.HighlightedItemIndexByDefault = 4 + lockShift;
+                        break;
+
                     case "publish":
-                        Menu2.HighlightedItemIndexByDefault = 6;
+                        Menu2.HighlightedItemIndexByDefault = 5 + lockShift;
+                        break;
+
+                    case "permissions":
+                        Menu2.HighlightedItemIndexByDefault = 6 + lockShift;
+                        break;
+
+                    case "relationships":
+                        // Keep the default tab when the relationships item is not shown.
+                        if (useRelationships)
+                        {
+                            Menu2.HighlightedItemIndexByDefault = 7 + lockShift;
+                        }
+                        break;
+
+                    case "products":
+                        Menu2.HighlightedItemIndexByDefault = 7 + lockShift + relationshipsShift;
                         break;
                 }
             }
